The restore menu offers exactly one entry, yet its code is built as if there were a numbered list of them. The entry is looked up by position, the position is turned into text and parsed back on click, and the number is then compared with zero before anything happens. The menu is also held in shared static state, so a second restore menu would take over the refresh of the first. Please simplify this so the single entry leads straight to its confirmation, and each menu refreshes its own entry when opened. Label, prompt and written file must stay the same.

The whole job here is one menu entry that asks for confirmation and then writes a one-byte file. The route from building the entry to doing that work is much longer than the job needs. RestoreType has a single member, USERDATA, and menu_DropDownOpening loops over the names of that enum, parses each index back into a member, and uses the member's text as the key for Strings.Strings.Get. The index goes into Tag, Restores turns the Tag into a string and parses it to an int, and DisplayMenu acts only if that int is 0.

Followed with its values, the present path runs like this. The loop runs once with i equal to 0, Enum.Parse on "0" yields USERDATA, and ToString gives "USERDATA", which is the key that gets looked up. On click, Tag holds 0, it becomes "0", it is parsed to 0, and the comparison succeeds. Every step restores something that was already known at the start. With the direct form, the key "USERDATA" is passed to the lookup and the click lands in the method that shows the prompt, so the label and the action are the same.

The indirection is also less useful than it looks as a place to grow. If somebody adds a second member to RestoreType, the loop happily produces a second entry with Tag 1, but DisplayMenu compares only with 0, so clicking that entry does nothing at all. A real second entry therefore needs a change in two places anyway, and forgetting one of them gives a dead menu item without any error. Wiring an entry directly to its handler ties the two together where the entry is created.

I consider keeping the enum and replacing the comparison with a switch, or storing the enum value in Tag in place of the int. Both remove the string round trip, but both keep a dispatch step whose only possible outcome is the one case. For a single action, the Click event already is the dispatch, so I drop the enum, the loop, the Tag and DisplayMenu, and let Restores do the work itself. The null check on the source item goes with them, because Restores no longer reads anything from that item.

The static fields are the second part of the problem. MakeMenu overwrites _menu each time it is called, and the opening handler ignores its sender and works on _menu. Suppose MakeMenu is called twice, giving menus A and B. After that, _menu is B. When A opens, the handler clears and refills B, while A keeps the entry it was given when it was created. The field _mit is only ever a local variable in disguise, since nothing in the handler needs it after the entry is added.

The handler already receives what it needs. MakeMenu passes the menu explicitly for the first fill, and Windows Forms passes the item that raises DropDownOpening as the sender, so both routes deliver the CMenu. Casting sender to CMenu makes A refill A and B refill B, and no shared state remains. I prefer a plain cast to an "as" with a null test, because any other sender would be a wiring mistake that should show itself. A lambda capturing the menu would also work, but the named handler is already there and reads well.

The program builds this menu with the name "RESTOREUSERDATA" and places it next to the backup menu in a drop-down. That call keeps working as it is: MakeMenu has the same signature, returns the same type, and hands back a menu that already holds its one entry. With one such menu, the user sees no difference. The refresh of a second menu changes, and the entry no longer carries a Tag. Other code probably never reads that Tag, as it only served the private click handler.

Some things I deliberately leave alone. The entry is still rebuilt on every opening and not just once, because the text is fetched again each time, probably so that it follows a change of language. The first fill inside MakeMenu stays too, so the menu is not empty before it is first opened. In Restores, the prompt text, its buttons and its icon are untouched, as are the udd.dat path and the single byte 49. The condition is turned into an early return: anything other than DialogResult.OK leaves before the write, which is what happens today for Cancel or for closing the box.

The comment at the top of the file has to follow, since it says that the menu is stored statically and that the Tag is parsed back to index 0 for DisplayMenu. Neither remains true. The comments about the restart prompt and about WriteAllBytes still describe their statements correctly, so they move along with them.

A test should pin down that a fresh menu has exactly one entry whose text equals the lookup of "USERDATA", and that it still has exactly one after the opening handler runs again. The most telling case uses two menus: after the first one opens, its entry is a new object and the second menu's entry is the same object as before. The confirmation is a dialog, so the click path is easier to check by hand: Cancel leaves the user folder as it was, and OK leaves a udd.dat containing only the byte 49.

@@ -1,8 +1,8 @@
 /*
  * Builds a restore menu whose one item asks for confirmation and then writes a one-byte udd.dat
- * file into the user's folder. MakeMenu stores the menu statically, hooks DropDownOpening and
- * fills it once, and each opening rebuilds the item. The click handler parses the item's Tag back
- * to index 0, which DisplayMenu handles.
+ * file into the user's folder. MakeMenu hooks DropDownOpening and fills the menu once, and each
+ * opening rebuilds the item of the menu being opened. The click handler, Restores, shows the
+ * confirmation and writes the file.
  */
 using System;
 using System.Drawing;
@@ -20,73 +20,41 @@
 
         #region Menuname
 
-        private static CMenu _menu;
-        private static ToolStripMenuItem _mit;
-
-
         public static CMenu MakeMenu(string menuname)
         {
-            _menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
+            var menu = new CMenu(menuname) { Image = Images.Images.Get(menuname) };
 
-            _menu.DropDownOpening += menu_DropDownOpening;
-            menu_DropDownOpening(_menu, EventArgs.Empty);
-            return _menu;
+            menu.DropDownOpening += menu_DropDownOpening;
+            menu_DropDownOpening(menu, EventArgs.Empty);
+            return menu;
         }
 
         #endregion
 
 
 
-        #region Menu Details
-        private enum RestoreType
-        {
-
-            USERDATA
-        }
-        #endregion
-
-
         static void menu_DropDownOpening(object sender, EventArgs e)
         {
+            var menu = (CMenu)sender;
+            menu.DropDownItems.Clear();
 
-            _menu.DropDownItems.Clear();
+            var item = new ToolStripMenuItem(Strings.Strings.Get("USERDATA"));
+            item.Click += Restores;
 
-            for (var i = 0; i < Enum.GetNames(typeof(RestoreType)).Length; i++)
-            {
-                var sval = Enum.Parse(typeof(RestoreType), i.ToString()).ToString();
-
-                _mit = new ToolStripMenuItem(Strings.Strings.Get(sval)) { Tag = i };
-                _mit.Click += Restores;
-
-                _menu.DropDownItems.Add(_mit);
-            }
+            menu.DropDownItems.Add(item);
         }
 
         private static void Restores(object src, EventArgs e)
         {
-            var nitem = src as ToolStripMenuItem;
-            if (nitem == null) return;
+            // The prompt says a restart is needed, and nothing here restarts the application
+            // or loads data.
+            var ret = ConfirmBox.Show("You must re-start the application for the user data to take effect...", ConfirmBox.Buttons.OKCancel, ConfirmBox.Icons.Information);
+            // Cancel or closing the box writes nothing; only OK goes on.
+            if (ret != DialogResult.OK) return;
 
-            DisplayMenu(int.Parse(nitem.Tag.ToString()));
-
-        }
-
-
-        static void DisplayMenu(int submenuId)
-        {
-            if (submenuId == 0)
-            {
-                // The prompt says a restart is needed, and nothing here restarts the application
-                // or loads data.
-                var ret = ConfirmBox.Show("You must re-start the application for the user data to take effect...", ConfirmBox.Buttons.OKCancel, ConfirmBox.Icons.Information);
-                // Cancel or closing the box writes nothing; only OK goes on.
-                if (ret == DialogResult.OK)
-                {
-                    // WriteAllBytes creates the file or replaces an existing one, and the path is
-                    // the user folder joined with a backslash and the file name.
-                    System.IO.File.WriteAllBytes(LoginManager.UserPathOnly + @"\udd.dat", new byte[] { 49 });
-                }
-            }        
+            // WriteAllBytes creates the file or replaces an existing one, and the path is
+            // the user folder joined with a backslash and the file name.
+            System.IO.File.WriteAllBytes(LoginManager.UserPathOnly + @"\udd.dat", new byte[] { 49 });
         }
     }
 }
